Update spells out twice which level follows which intro: once when the cutscene ends and again when the player skips it. The test for whether an animation has played through is also written out separately for the save icon and the cutscene. Changing the level order means remembering both lists, and missing one would send skipping players somewhere different from those who watched. Keep each rule in one place, with no change in behaviour: same scenes loaded, same moment for hiding the canvas, and the level0 stat still updated only when the cutscene plays to its end.

Update can leave an intro in two ways, and each one carries its own copy of the same table. When the cutscene animator reports a normalizedTime of at least 1, the code compares the loaded scene name with level0 and level0_2 and calls Loading with level1 or level2part1. When the skip hint is active, the skip branch makes the same two comparisons and passes the same two names. Nothing ties the copies together, so a renamed level or an extra intro has to be entered twice. A half-done change would compile and only show up for players who take the neglected route.

The second repetition is smaller. Both the save icon and the cutscene object are asked for their Animator, then for the state info on layer 0, then for normalizedTime compared with 1. It is one question put to two objects, yet the two lines already differ in spacing and in the use of this, so a reader has to check that they really mean the same thing. The explanation of why 1 is the threshold sits only beside the save icon, although it applies just as much to the cutscene.

The two copies of the level table are not quite interchangeable, and that is what needs care. On the finish route, level0 also calls ChangeAchive (1, 1) and StoreStats before loading, while the skip route does neither. Folding everything into one shared exit would start giving the stat to players who skip. So I share only the choice of the next level, in a method called LoadNextLevel, and leave the stat calls in the finish branch under their own level0 check. A short comment there says that skipping does not count, because once the loading is shared that difference is easier to overlook.

For the animation question I add AnimationFinished, which takes the GameObject and returns the comparison. Both uses read layer 0 and compare with at least 1, so the object is the only parameter it needs. The remark about normalizedTime moves into it, and the one by the canvas keeps just the part about when the canvas closes. I considered a flag on a single method to decide whether the stat is touched, but a boolean argument would be harder to read at the call than the plain check that is already there.

Take level0 with the cutscene at normalizedTime 1.0. Today the stat calls run and then Loading receives level1; afterwards the same stat calls run first and LoadNextLevel passes level1. At 0.4 in the same scene with the hint active, the skip branch passes level1 and leaves the stat alone, both before and after. In level0_2 the two routes give level2part1 either way. Under any other scene name both comparisons fail today and nothing loads, and LoadNextLevel keeps that by having no fallback branch.

Order matters in two spots. The save icon check still looks at saveImage.active first, so an inactive icon closes the canvas without its Animator being queried. In the finish branch the stat calls still come before the load, so if they threw, the load would not be reached, just as now. The finish branch does not return either, so a skip in the same frame can probably reach Loading a second time; that is existing behaviour and I leave it alone here.

Both new methods are private by default, as members without a modifier are in C#, and the signature of Loading stays put. The tests find this component by type and read its saveImage, canvas and canvasSkip fields, and none of those change name or type. The scene names remain plain literals, since the aim is one table of destinations and not a new scheme for naming scenes.

A useful test would cover the four combinations of scene and exit route and check the name requested in each. It should also assert that level0 touches the stat when the cutscene ends and not when it is skipped, as that is the distinction a later tidy-up could most easily lose. For the canvas, one case with an inactive icon and one on either side of normalizedTime 1 would pin down the shared check.

@@ -42,29 +42,24 @@
 	{
 		//если это вторая заставка, закрываем главный канвас, когда анимация сохранения закончилась
 		if (Application.loadedLevelName=="level0_2") {
-			// normalizedTime reaches 1 at the end of the state's first play, so the canvas closes
-			// once the save animation ends or the icon is inactive.
-			if(!saveImage.active ||  saveImage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime>=1)
+			// The canvas closes once the save animation ends or the icon is inactive.
+			if(!saveImage.active || AnimationFinished(saveImage))
 				canvas.SetActive(false);
 		}
 
 
 
 		// если заставка проиграна, то загружаем первый или второй уровень, в зависимости от заставки
-		if(this.anim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-
+		if(AnimationFinished(anim))
 		{
-			//если это первая заставка, то после неё будет первый уровень
+			//статистика обновляется только за досмотренную первую заставку, пропуск не считается
 			if(Application.loadedLevelName=="level0")
 			{
 				m_StatsAndAchievements.ChangeAchive (1, 1);
 				m_StatsAndAchievements.StoreStats ();
-				Loading("level1");
 			}
 
-			//вторая заставка
-			if(Application.loadedLevelName=="level0_2") 
-				Loading("level2part1"); 
+			LoadNextLevel();
 			
 		}
 
@@ -79,13 +74,7 @@
 			// Otherwise it only replays the animation.
 			if(this.canvasSkip.transform.GetChild (0).gameObject.active)			//смотрим, активна ли подсказка пропуска
 			{
-				//первый
-				if(Application.loadedLevelName=="level0")
-					Loading("level1"); 
-
-				//второй
-				if(Application.loadedLevelName=="level0_2")
-					Loading("level2part1"); 
+				LoadNextLevel();
 			}
 		}
 
@@ -104,6 +93,25 @@
 		
 	}
 
+	//проиграна ли до конца анимация объекта
+	bool AnimationFinished(GameObject target)
+	{
+		// normalizedTime reaches 1 at the end of the state's first play.
+		return target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
+	}
+
+	//загрузка уровня, который идёт после текущей заставки
+	void LoadNextLevel()
+	{
+		//после первой заставки будет первый уровень
+		if(Application.loadedLevelName=="level0")
+			Loading("level1");
+
+		//после второй заставки будет второй уровень
+		else if(Application.loadedLevelName=="level0_2")
+			Loading("level2part1");
+	}
+
 	//загрузка уровней
 	void Loading(string levelName)
 	{
